Mouse wheel scrolling in the scroll manager only works properly for classic wheels and for the "some number of lines" system setting. A high-resolution wheel or touchpad that sends less than a full notch at a time does not move the content at all, however far the user turns it. With the system set to scroll one screen at a time, the wheel moves the content a single line in the wrong direction. Small movements should add up to full notches, and the one-screen setting should scroll by a page, vertically and horizontally. Classic wheels with a line count should feel the same as today.

HandleMouseWheel turns the event into notches with e.Delta / 120 and returns when the result is zero. That is an integer division, so whatever is left over is discarded on every event. A device that sends deltas of 40 yields zero each time and never scrolls. A delta of 180 counts as one notch and the remaining 60 is lost.

The second gap is the use of SystemInformation.MouseWheelScrollLines as a plain factor. The framework returns -1 from that property when the user has chosen to scroll one screen at a time. Multiplying by it flips the sign, so the content moves by one SmallChange against the turn of the wheel. Both the horizontal and the vertical branch have this problem, since they share the same formula.

For the small deltas I keep the unused part of the rotation between events and release it in whole notches. I could instead scroll a proportional number of pixels for each event, which would look smoother, but the manager probably rounds vertical positions to a snap distance, and tiny steps could then be rounded away again. Whole notches keep the step size the wheel has now, and a wheel that sends exactly 120 per event leaves no remainder, so under a line setting its distance stays the same.

The remainder needs two rules. If the user reverses the wheel, the part collected in the old direction must be dropped; otherwise the first movement back would only cancel it and feel sluggish. If the wheel switches between horizontal and vertical scrolling, because the bars or MouseWheelScrollHorizontal change, rotation gathered for one axis must not be spent on the other. I therefore remember the axis along with the remainder and start from zero when either changes. An event with a delta of zero should leave the remainder alone, so I compare signs by their product instead of testing for positive values.

For the one-screen setting I use the LargeChange of the bar being scrolled. That is already the scroll bar's own notion of a page, and a caller that sets its own large change probably expects the wheel to respect it. Using the display height directly would ignore such a choice and would need a separate case for the width. I treat any negative line count as the page setting, while zero still gives a distance of zero, as the multiplication does now.

Take three events of delta 40, a line setting of 3 and a SmallChange of 20. At present each event gives 40 / 120 = 0 and returns, so nothing moves. With the remainder kept, the first two leave 40 and 80, the third reaches 120, and ScrollBy receives 1 * 3 * 20 = 60. Now take one event of -120 with the one-screen setting, a SmallChange of 20 and a LargeChange of 200. Today the vertical distance is -1 * -1 * 20 = 20, and since ScrollRight shows that the far end of the content lies at negative positions, that is a move back towards the start. The new result is -1 * 200 = -200, a page forward.

The signature of HandleMouseWheel has to stay as it is, because GalrozaCellCalendarPanel attaches it directly to its calendar's MouseWheel event. If several controls feed the same manager, they share one remainder, which is acceptable because they scroll the same content. At most 119 units can be left waiting, so a stale remainder can only make one later notch arrive a little early.

Tests should send 40 three times and expect exactly one notch of movement on the third event, then send 90 followed by -30 and -90 and expect one notch in the negative direction after the last. A delta of 180 sent twice should give one notch and then two. The page distance depends on a system setting, so it is easier to check by hand or by calling the distance calculation with that setting active, once with only the horizontal bar shown and MouseWheelScrollHorizontal on, and once vertically.

@@ -321,18 +321,21 @@
 		public void ScrollRight() { ScrollPosition = new Point(-MaximumHScroll, m_ScrollPosition.Y); }
 
 		/// <summary>
-		/// Scrolls SmallChange times the system's wheel lines per notch, vertically, or
-		/// horizontally when MouseWheelScrollHorizontal is set and only that bar is shown.
+		/// Scrolls SmallChange times the system's wheel lines per notch, or LargeChange when the
+		/// system scrolls one screen at a time; vertically, or horizontally when
+		/// MouseWheelScrollHorizontal is set and only that bar is shown. Parts of a notch, as
+		/// sent by high-resolution wheels, are collected until they make a whole one.
 		/// </summary>
 		public void HandleMouseWheel(object sender, MouseEventArgs e)
 		{
-			int notches = e.Delta / 120;
+			bool bHorizontal = !m_bHasVBar && m_bHasHBar && m_bMouseWheelScrollHorizontal;
+			int notches = TakeWheelNotches(bHorizontal, e.Delta);
 			if (notches == 0)
 				return;
-			if (!m_bHasVBar && m_bHasHBar && m_bMouseWheelScrollHorizontal)
-				ScrollBy(notches * SystemInformation.MouseWheelScrollLines * m_HScrollBar.SmallChange, 0);
+			if (bHorizontal)
+				ScrollBy(notches * GetWheelStep(m_HScrollBar.SmallChange, m_HScrollBar.LargeChange), 0);
 			else
-				ScrollBy(0, notches * SystemInformation.MouseWheelScrollLines * m_VScrollBar.SmallChange);
+				ScrollBy(0, notches * GetWheelStep(m_VScrollBar.SmallChange, m_VScrollBar.LargeChange));
 		}
 
 		#endregion
@@ -342,6 +345,30 @@
 		private void ScrollBy(int dx, int dy)
 		{
 			ScrollPosition = new Point(m_ScrollPosition.X + dx, m_ScrollPosition.Y + dy);
+		}
+
+		/// <summary>
+		/// Adds delta to the rotation not yet used and takes the whole notches out of it. The
+		/// rest is dropped when the wheel turns back or starts to scroll the other way round.
+		/// </summary>
+		private int TakeWheelNotches(bool bHorizontal, int delta)
+		{
+			if (bHorizontal != m_bWheelHorizontal || Math.Sign(delta) * Math.Sign(m_WheelRemainder) < 0)
+				m_WheelRemainder = 0;
+			m_bWheelHorizontal = bHorizontal;
+			m_WheelRemainder += delta;
+			int notches = m_WheelRemainder / WheelNotch;
+			m_WheelRemainder -= notches * WheelNotch;
+			return notches;
+		}
+
+		/// <summary>
+		/// Distance of one wheel notch; the system's line count is -1 for one screen at a time.
+		/// </summary>
+		private static int GetWheelStep(int smallChange, int largeChange)
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			return (lines < 0) ? largeChange : lines * smallChange;
 		}
 
 		private bool IsOwnControl(Control c)
@@ -490,6 +517,11 @@
 		private Rectangle m_DisplayRectangle = Rectangle.Empty;
 		private int m_VSnap = 1;
 
+		// Mouse wheel delta of one whole notch, and the rotation left over from earlier events.
+		private const int WheelNotch = 120;
+		private int m_WheelRemainder = 0;
+		private bool m_bWheelHorizontal = false;
+
 		#endregion
 	}
 }
